BouncingEnemy can pause at the ends of its path before turning round, but the pause is always exactly one animation loop and always applies to both ends. A designer who wants a long rest on one side, or none on the other, cannot have it. Let the number of loops held be set separately for the low-x and high-x ends, with zero meaning an immediate turn. Objects already set up must keep their present one-loop pause, or no pause. Also, resetting an object in the middle of a pause should start it moving afresh, not leave it held.

The pause at the ends is governed by a single serialised bool, m_ReturnWait, and its own summary says that each end holds for one extra animation loop. The two places in Update that decide whether to hold or turn both test m_ReturnWait && m_StopMovement == false. The first time an end is reached the flag is false, so the object holds and the flag goes up. On the next wrap the flag is true, so the else branch turns the object and clears it. One loop is therefore the only length this logic can express, and both ends read the same switch.

The cause is that m_StopMovement does two jobs. It says that the object is standing still, and it also serves as the memory of how much of the pause has been used up. A bool can remember one loop but not three. I want to separate those jobs: the flag keeps meaning that movement is suspended, and a small integer counts the loops already held at the current end.

For the settings I choose two integers, one per end, and keep m_ReturnWait as the overall switch. Turning the bool into an integer in place looks shorter, but it is a serialised field, and scenes and prefabs probably hold true or false for it. With both new integers starting at 1, an object saved before they exist takes the initial value, so a set m_ReturnWait still gives one loop at each end and an unset one still gives none.

I name the ends by x and not by left and right. The branch that handles the end where m_BounceCounter reaches m_BounceCount is the one that then sets m_MoveLeft to false, and that is the high-x end, so a setting labelled left or right would invite confusion. The end where the counter falls to 0 is the low-x one. The summaries on the new fields say which is which.

Both branches need the same decision, with only the limit differing, so I put it in one private helper that takes the number of loops wanted. It answers true while the object should keep holding, raising the count and setting m_StopMovement, and false when it should turn, zeroing the count and clearing the flag. The branches keep what really differs between them, namely which clip list is played and which way m_MoveLeft goes. Writing the counter logic out twice would work too, but the two copies could drift apart.

Take the high-x end with m_ReturnWait set. Under the present lines the wrap that brings the counter to m_BounceCount holds, and the second wrap turns, whatever the designer would like. With a limit of 3, the arriving wrap finds a count of 0 and raises it to 1, the next two raise it to 2 and then 3, and the fourth finds that 3 is not below 3 and turns. That is three full loops standing still. With the limit left at 1, the arriving wrap holds and the second turns, exactly as now.

Zero falls out of the same comparison: 0 is not below 0, so the arriving wrap turns the object at once, as it does today with m_ReturnWait off. A negative number typed in the inspector behaves like zero, so it needs no clamp. Each held loop still calls SetAnimation with the same list as before, so a longer pause picks a clip afresh for each loop and may vary when the list has several entries. I think that suits a random-clip enemy better than freezing on one choice.

Resetting deserves care, because longer pauses make it far likelier that a reset lands inside one. At the point where ResetObject restores m_MoveLeft from m_StartLeft, it leaves m_StopMovement alone. A reset during a hold therefore carries the raised flag into the new run, and the object stays held although it has been put back to its starting direction. A leftover count would also shorten the next pause. I clear both there, next to the direction, since all three are the state of the walk. This is a visible change, but only for an object that is reset mid-pause.

The public methods keep their signatures. A level test fetches the enemy called Frog and calls BounceStart on it, and that call compiles and behaves as before, because I leave BounceStart alone. Stopping and restarting mid-pause likewise keeps the count, so the remaining loops are still served. The comment above the high-x decision says that the hold lasts one loop and that the next wrap clears it, which stops being true, so it has to be reworded along with the m_ReturnWait summary.

A test should pin the default first: with m_ReturnWait set and both limits at 1, the object turns on the second wrap after arriving at either end. Next come unequal limits, say 3 at high x and 0 at low x, checking that x stays constant for three loops on one side and that the turn is immediate on the other. It should go round twice, to show that the count starts from zero on each visit. A last case resets the object during a pause and checks that x changes within the first loop after it starts again, given a curve that is not flat.

@@ -32,10 +32,20 @@
     [SerializeField] private int m_BounceCount = 1;
     [SerializeField] private int m_StartBounce;
     /// <summary>
-    /// When set, each end of the span holds for one extra animation loop, without moving, before
-    /// the object turns round.
+    /// When set, each end of the span holds for its own number of extra animation loops, without
+    /// moving, before the object turns round.
     /// </summary>
     [SerializeField] private bool m_ReturnWait;
+    /// <summary>
+    /// Loops held at the low x end, where the step counter is 0; only used with m_ReturnWait, and
+    /// 0 turns the object round at once.
+    /// </summary>
+    [SerializeField] private int m_WaitLoopsAtMin = 1;
+    /// <summary>
+    /// Loops held at the high x end, where the step counter is m_BounceCount; only used with
+    /// m_ReturnWait, and 0 turns the object round at once.
+    /// </summary>
+    [SerializeField] private int m_WaitLoopsAtMax = 1;
     [SerializeField] private bool m_StartLeft = true;
 
     // Visualise move distance
@@ -60,6 +70,10 @@
     private AnimationState m_AnimationState;
     private bool m_StopMovement;
     /// <summary>
+    /// Loops already begun in the hold at the current end; 0 while the object is travelling.
+    /// </summary>
+    private int m_WaitCounter;
+    /// <summary>
     /// Keeps the first playing frame from being read as a wrap of the animation time.
     /// </summary>
     private bool m_FirstRun = true;
@@ -107,6 +121,9 @@
         m_BounceDistance = (Mathf.Abs(m_XBounds.min) + m_XBounds.max) / m_BounceCount;
 
         m_MoveLeft = m_StartLeft;
+        // A reset in the middle of a hold must not carry the hold into the new run.
+        m_StopMovement = false;
+        m_WaitCounter = 0;
 
 
         m_Animation = (Animation)GetComponentInChildren<Animation>(true);
@@ -177,22 +194,20 @@
                             ++m_BounceCounter;
 
                         }
-                        // At the last step the object either holds for one loop (m_ReturnWait,
-                        // first pass) or turns round. The hold sets m_StopMovement, which skips
-                        // the curve placement below, and the next wrap clears it.
+                        // At the last step the object either holds for another loop or turns
+                        // round. A hold sets m_StopMovement, which skips the curve placement
+                        // below, and the wrap that ends the last held loop clears it.
                         if (m_BounceCounter >= m_BounceCount)
                         {
 
-                            if (m_ReturnWait && m_StopMovement == false)
+                            if (WaitAtEnd(m_WaitLoopsAtMax))
                             {
-                                m_StopMovement = true;
                                 SetAnimation(m_LeftAnimation);
                             }
                             else
                             {
                                 SetAnimation(m_RightAnimation);
                                 m_MoveLeft = false;
-                                m_StopMovement = false;
                             }
                         }
                     }
@@ -213,16 +228,14 @@
                         }
                         if (m_BounceCounter <= 0)
                         {
-                            if (m_ReturnWait && m_StopMovement == false)
+                            if (WaitAtEnd(m_WaitLoopsAtMin))
                             {
-                                m_StopMovement = true;
                                 SetAnimation(m_RightAnimation);
                             }
                             else
                             {
                                 SetAnimation(m_LeftAnimation);
                                 m_MoveLeft = true;
-                                m_StopMovement = false;
                             }
                         }
                     }
@@ -253,6 +266,24 @@
         }
     }
 
+    /// <summary>
+    /// Called on each wrap at an end of the span. Returns true when the object should hold for
+    /// another loop, and false when it should turn round.
+    /// </summary>
+    private bool WaitAtEnd(int lWaitLoops)
+    {
+        if (m_ReturnWait && m_WaitCounter < lWaitLoops)
+        {
+            ++m_WaitCounter;
+            m_StopMovement = true;
+            return true;
+        }
+
+        m_WaitCounter = 0;
+        m_StopMovement = false;
+        return false;
+    }
+
     private void SetAnimation(string[] lNameList)
     {
 
